CAST only takes its sizes as separate arguments, so a type written the way SQL writes it, such as 'varchar(20)' or 'decimal(10, 2)', is refused as an unknown datatype. Let the two-argument form accept one or two unsigned sizes in the type name, with the same result type as separate arguments. Accept the standard spellings character, char varying, character varying, national character, national character varying, integer, double precision and dec as well. Sized binary names and binary varying should get the not-supported error. Malformed sizes, or sizes combined with size arguments, stay unknown datatypes, reported exactly as written.

The job of this class is to turn the type-name argument of CAST into a ResultDataType. The header describes the signature as CAST(value, typeName[, length[, precision]]), and that is the only place a size can go today. The name is evaluated, cast to string and compared whole against a fixed set of names. Anything that carries extra text, such as a size in parentheses, is compared with that text still attached.

That is awkward because people who write SQL put the size in the type itself. A query ported from elsewhere says 'decimal(10, 2)', not 'decimal' followed by two more arguments. With the present lines targetType is the full string "decimal(10, 2)", and the tests compare it with "decimal", "numeric" and "number". I read StringUtil.sx as a case-insensitive equality, which is probably right given how it is used, so no branch takes the name and the call ends in "Unknown datatype: decimal(10, 2).".

The standard spellings have the same weakness. The character branch knows varchar, string, nvarchar, nchar and char, but not character varying. The branch with code 8 knows double and real, but not double precision, and the branch with code 7 has no dec. The integer branch tests "int" through StringUtil.Q with true as its last argument. That is probably an equality test too, so I add "integer" explicitly rather than rely on it; if Q turns out to be looser, the extra test does no harm.

I want one step that separates the declaration into a bare name and its sizes before the branches run. The branches already route len and prec correctly for their family, so if the sizes from the name land in those same two variables, nothing about the routing has to be repeated. The alternative would be to look for parentheses inside each branch, which would spread the same parsing over a dozen tests. Rewriting the whole nested chain as a table is tempting, but it would put every existing mapping at risk for no gain in behaviour.

For 'decimal(10, 2)' the new lines give targetType "decimal", len "10" and prec "2". The branch then sets type 7, ls "10" and ly "2", which is exactly what the comment there already promises for CAST(x, 'decimal', 10, 2). For 'character varying(20)' the name becomes "character varying", len becomes "20", and the character branch sets type 16 with lp "20". Under the present lines that input matches none of the five character names.

The sizes come out of the name as strings, while an evaluated argument may be a number. That should not matter, because len and prec are held as Object and the size lookup probably works with text anyway. I keep the digits as written and do not convert them to integers. Converting would add an overflow case to this class, whereas a very long digit string now meets whatever treatment the same value gets as a separate argument.

The splitter has to be strict about what it accepts. It wants a non-empty name, an opening parenthesis, a closing one as the last character, and one or two comma-separated runs of the digits 0 to 9. Blanks around the name and around each number are tolerated, since 'decimal (10, 2)' is ordinary SQL. So 'varchar()', 'varchar(max)', 'decimal(10,2,1)' and 'decimal(-1)' are not split at all. They go on through the branches as whole strings and meet the same fate as today, which I take to be the unknown-datatype error.

Then there is the question of what CAST(x, 'varchar(20)', 30) should mean. I could let the argument win, or the name, but either choice silently drops a number that somebody typed. Mixed forms get worse still with two sizes, where one could come from each side. I therefore only split when there are exactly two arguments. With more arguments the name is left whole, so stating sizes in both places remains an error and no precedence rule has to be documented or remembered.

A size that a family has no use for is treated as it is for separate arguments. The character branch reads only len, so 'varchar(20, 5)' gives lp "20" and the 5 goes nowhere, just as a fourth argument does. I considered rejecting this, but then the two forms would disagree, and the whole point is that they mean the same thing.

The error texts need care once the name can be shortened. If the unknown-datatype error kept using targetType, 'foo(3)' would be reported as "foo", although today the message contains the full text. I keep the evaluated string in declaredType and pass that to both errors. For a plain name the two variables hold the same string, so those messages read as before.

Binary names do change for the caller. At present 'varbinary(16)' does not equal "varbinary", so it falls to the unknown-datatype error, which is misleading because the type is known and merely unsupported. After splitting, the binary test sees "varbinary" and the message becomes "varbinary(16) is not supported as a target type for CAST.". I also add "binary varying" to that test, so that the standard spelling is answered the same way. Both still throw through ErrorFactory with the same "sql:function" category.

Null needs one look. The cast to string lets a null type name through, and today that null simply goes on to the comparisons. The splitter returns false for null and the caller keeps targetType equal to declaredType, so a null name takes the same path it takes now. A non-string result still fails at the cast itself, before any splitting happens.

For callers nothing moves in the contract. The formula builder creates this object with new CastFormula(fcol, bqg), and the constructor is not involved. What I do have to check is the conversion of the value itself: this class supplies the result type, and the code that performs the CAST probably reads the same type-name argument. If it compares names on its own, it needs to understand the same declarations before a query with 'decimal(10, 2)' works from end to end.

A test should pin the equivalence first: 'varchar(20)' against 'varchar' with 20, and 'decimal(10, 2)' against 'decimal' with 10 and 2, comparing type, size, precision and scale. Next come the new spellings with and without a size, including 'double precision' and 'dec(5,1)'. Finally the refusals: 'varchar()', 'varchar(max)', three sizes, and 'varchar(20)' with an extra argument should all report the unknown datatype with the full text, while 'varbinary(16)' should report that it is not supported.

@@ -2,9 +2,14 @@
  * Derives the result type of CAST(value, typeName[, length[, precision]]) from the type-name
  * argument and caches it. The name picks a type code, and the optional length and precision are
  * routed into one of the three size slots passed to SqlSchemaHelper.GetColumnSizes. Its three
- * results become the size, precision and scale of the ResultDataType. Binary names and unknown
- * names throw, and a call with fewer than two arguments leaves no type and reaches the final
- * error.
+ * results become the size, precision and scale of the ResultDataType.
+ *
+ * In the two-argument form the name may carry its sizes the way SQL writes them, so
+ * CAST(value, 'decimal(10, 2)') has the same type as CAST(value, 'decimal', 10, 2). One or two
+ * unsigned numbers are accepted; any other text in parentheses leaves the name unknown.
+ *
+ * Binary names and unknown names throw, and a call with fewer than two arguments leaves no type
+ * and reaches the final error.
  */
 using System;
 using EvdeFen.Sql;
@@ -20,7 +25,8 @@
             if (this.resultDataType == null) {
                 // Arguments 2 and 3 are evaluated with a null row, so they must be resolvable
                 // without row data. With exactly three arguments only the length is read and
-                // precision stays null.
+                // precision stays null. With two arguments both may still be filled from sizes
+                // written in the type name.
                 int n = this.GetArgumentCount();
 
                 Object len = null;
@@ -46,13 +52,34 @@
                 if (n >= 2) {
                     // The type name comes from evaluating argument 1 without a row and is cast to
                     // string, so a non-string result throws InvalidCastException.
-                    string targetType = (string) this.GetArgumentFormula(1).Evaluate(c, null);
+                    string declaredType = (string) this.GetArgumentFormula(1).Evaluate(c, null);
+                    string targetType = declaredType;
+
+                    // Sizes in the name count only when no size arguments are given. Otherwise the
+                    // name stays whole and ends in the unknown-datatype error, so that sizes stated
+                    // twice are never silently dropped.
+                    if (n == 2) {
+                        string bareName;
+                        string[] sizes;
+
+                        if (TrySplitDeclaration(declaredType, out bareName, out sizes)) {
+                            targetType = bareName;
+                            len = sizes[0];
+
+                            if (sizes.Length > 1) {
+                                prec = sizes[1];
+                            }
+                        }
+                    }
 
                     // The branches are tried in order and the first whose test passes sets the
                     // code, so a name is never matched by a later branch. Character names give 16
                     // with the length in the first slot; for example CAST(x, 'varchar', 20) yields
                     // type 16 with lp "20" and ls and ly null.
-                    if (StringUtil.sx(targetType, "varchar") || StringUtil.sx(targetType, "string") || StringUtil.sx(targetType, "nvarchar") || StringUtil.sx(targetType, "nchar") || StringUtil.sx(targetType, "char")) {
+                    // The standard long spellings, such as 'character varying', belong here too.
+                    if (StringUtil.sx(targetType, "varchar") || StringUtil.sx(targetType, "string") || StringUtil.sx(targetType, "nvarchar") || StringUtil.sx(targetType, "nchar") || StringUtil.sx(targetType, "char")
+                        || StringUtil.sx(targetType, "character") || StringUtil.sx(targetType, "char varying") || StringUtil.sx(targetType, "character varying")
+                        || StringUtil.sx(targetType, "national character") || StringUtil.sx(targetType, "national character varying")) {
                         type = 16;
                         lp = len;
                     } else {
@@ -64,7 +91,7 @@
                                 type = 10;
                                 ls = len;
                             } else {
-                                if (StringUtil.Q(targetType, "int", true)) {
+                                if (StringUtil.Q(targetType, "int", true) || StringUtil.sx(targetType, "integer")) {
                                     type = 11;
                                     ls = len;
                                 } else {
@@ -74,18 +101,19 @@
                                     } else {
                                         // Floating and decimal names carry both length and
                                         // precision: CAST(x, 'decimal', 10, 2) gives type 7 with
-                                        // ls "10", ly "2" and lp null.
+                                        // ls "10", ly "2" and lp null, and so does
+                                        // CAST(x, 'decimal(10, 2)').
                                         if (StringUtil.sx(targetType, "float")) {
                                             type = 15;
                                             ls = len;
                                             ly = prec;
                                         } else {
-                                            if (StringUtil.sx(targetType, "double") || StringUtil.sx(targetType, "real")) {
+                                            if (StringUtil.sx(targetType, "double") || StringUtil.sx(targetType, "double precision") || StringUtil.sx(targetType, "real")) {
                                                 type = 8;
                                                 ls = len;
                                                 ly = prec;
                                             } else {
-                                                if (StringUtil.sx(targetType, "decimal") || StringUtil.sx(targetType, "numeric") || StringUtil.sx(targetType, "number")) {
+                                                if (StringUtil.sx(targetType, "decimal") || StringUtil.sx(targetType, "dec") || StringUtil.sx(targetType, "numeric") || StringUtil.sx(targetType, "number")) {
                                                     type = 7;
                                                     ls = len;
                                                     ly = prec;
@@ -117,14 +145,16 @@
                                                                         // Binary names get their own not-supported error,
                                                                         // and any other unmatched name gets the
                                                                         // unknown-datatype error; neither caches a type.
-                                                                        if (StringUtil.sx(targetType, "binary") || StringUtil.sx(targetType, "varbinary") || StringUtil.sx(targetType, "longvarbinary")) {
+                                                                        // Both report the type as it was written,
+                                                                        // including any sizes.
+                                                                        if (StringUtil.sx(targetType, "binary") || StringUtil.sx(targetType, "binary varying") || StringUtil.sx(targetType, "varbinary") || StringUtil.sx(targetType, "longvarbinary")) {
                                                                             throw ErrorFactory.o("sql:function", "{0} is not supported as a target type for CAST.", new Object[] {
-                                                                                        targetType
+                                                                                        declaredType
                                                                                     });
                                                                         }
 
                                                                         throw ErrorFactory.o("sql:function", "Unknown datatype: {0}.", new Object[] {
-                                                                                    targetType
+                                                                                    declaredType
                                                                                 });
                                                                     }
                                                                 }
@@ -158,5 +188,54 @@
 
             return tmp0202;
         }
+
+        // Splits a declaration such as "decimal(10, 2)" into the bare name and one or two sizes.
+        // Returns false for a plain name and for anything malformed, and the caller then goes on
+        // with the text as it was written.
+        private static bool TrySplitDeclaration(string declaration, out string bareName, out string[] sizes) {
+            bareName = null;
+            sizes = null;
+
+            if (declaration == null) {
+                return false;
+            }
+
+            string text = declaration.Trim();
+            int open = text.IndexOf('(');
+
+            if (open <= 0 || text[text.Length - 1] != ')') {
+                return false;
+            }
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+
+            if (parts.Length > 2) {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Trim();
+
+                if (!IsUnsignedNumber(parts[i])) {
+                    return false;
+                }
+            }
+
+            bareName = text.Substring(0, open).TrimEnd();
+            sizes = parts;
+
+            return true;
+        }
+
+        // Only the digits 0 to 9 count, so signs, words and an empty size are refused.
+        private static bool IsUnsignedNumber(string text) {
+            foreach (char ch in text) {
+                if (ch < '0' || ch > '9') {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
